The scroll snap always settles on whichever page is nearest when the finger lifts. A quick swipe that does not carry the content past the halfway point springs back to the page it started from. That makes the alarm hour, minute and voice pickers feel sluggish: users expect a short, fast flick to advance one page. Please make a fast release go to the next page in the direction of the swipe. Slow drags should keep snapping to the nearest page. The speed that counts as a flick should be adjustable in the inspector, and flicking should be possible to switch off.

Today the whole snap decision lives in Update. Each frame it orders centerOfElements by the absolute value of entry plus the content's anchoredPosition on the active axis. It takes the first entry as mostApproachElement, recovers its index, and uses diff = mostApproachElement + axis position. While snap is true, it either zeroes the ScrollRect velocity and moves the content by minus half of diff, or lets inertia run when half the offset is smaller than one frame of velocity. It ends the snap once the absolute diff drops below 1. OnPointerUp does nothing but switch the movement type to Unrestricted and set snap. The release speed never enters the decision, so a flick and a slow drag that end at the same spot behave the same way.

Here is a concrete case. Say the entries are 400, 1200 and 2000, so page 0 is shown at content position -400. The user drags to -600 and lets go while the content moves at -1500 units per second. Under the current lines, the nearest entry is 400, since |400 - 600| is 200 and |1200 - 600| is 600. So diff is -200 and the content is pushed back by +100, then +50, and so on, until it returns to page 0. The swipe is discarded.

What I want is a snap target chosen once, at release. If the axis velocity at that moment is at least a threshold, the target becomes the nearest page lying in the direction of the velocity. Otherwise there is no fixed target and Update keeps using the nearest page each frame, exactly as now. Choosing at release rather than every frame matters. Inertia changes the position during the snap, and re-evaluating "ahead of the velocity" each frame would keep moving the goal.

The direction test has to work for both axes and for any child order, because the entries come from an extension called Center() on each child. I probably cannot assume entries grow with the index for vertical layouts. So I avoid plus-one or minus-one arithmetic on indices. For each page I compute the distance the content still has to travel, -entry - position, since page i is shown at -centerOfElements[i]. A page lies ahead when that distance has the same sign as the velocity. ScrollRect.velocity is the content's own velocity in anchoredPosition space, so the signs compare directly. Among the pages ahead I take the one with the smallest distance. If none is ahead, for example when flicking past the last page, I fall back to the nearest page.

One subtlety is a page the content already sits on. If the content rests 0.3 units short of page 1 and the user flicks toward it, the nearest page ahead would be page 1 itself, and the flick would do nothing useful. So a page only counts as ahead when its distance is at least 1. That is the same tolerance Update already uses to call a snap finished, so the two notions of being on a page agree.

With the new lines the example goes differently. At release, page 0 has distance -400 - (-600) = 200, which has the opposite sign to -1500, so it is not ahead. Page 1 has -1200 + 600 = -600 and page 2 has -1400, and both are ahead. Page 1 is nearer, so it becomes the target. In Update, diff is 1200 + (-600) = 600. Half of that, 300, beats one frame of velocity at a typical frame time, so velocity is zeroed and the content moves to -900, then -1050, and on toward -1200. onPageChange still reports the nearest page. It fires with 1 once the content passes -800, which happens on the first step to -900. A slow release at -100 units per second stays under a threshold of 400 and behaves exactly as today, returning to page 0.

Update has to separate two things it currently merges. The page reported to onPageChange must stay the nearest page, because AlarmPanel reads hour, minute and voice from it. The offset being closed while snapping must use the target. I pull the nearest-page search into a helper, NearestPageIndex, that keeps the existing OrderBy-then-First-by-equality behaviour, so ties resolve to the same index as before. Then diff is computed only after the snap check, from snapTargetPage when it is set and from the nearest index otherwise. The axis position is read once, before onPageChange runs, which matches how the old diff was computed before the callback. When the snap finishes, the target is cleared so the next snap starts clean.

The target also has to be cleared wherever the user or the program takes over. OnPointerDown already restores the movement type and turns snap off, and it should drop any pending target as well. ActualMoveToPageIndex is less obvious but more important. AlarmPanel jumps the pickers to saved values with MoveToPageIndex. If that happened while a flick snap was still running, the stale target would drag the content back away from the requested page. Clearing the target there makes any running snap fall back to the nearest page, which is the page just jumped to.

For the settings I add two serialized fields: flickToNextPage, defaulting to true, and flickVelocityThreshold, defaulting to 400. I considered using a threshold of zero or less as the off switch. A separate boolean reads more clearly in the inspector and avoids a magic value. Existing scene instances pick up the field initializers, so the alarm pickers gain flicking without any prefab work. That is the behaviour change the task asks for. A scene that wants the old feel can untick the box.

OnPointerUp needs one guard. centerOfElements is filled only after Start's first yield, so a release on the very first frame could find it null. In that case no target is chosen and snap is set as before. Update already returns early while the list is null, so nothing changes there. When the list is empty, Start disables the component, and disabled behaviours do not receive pointer events, so the empty case cannot reach FlickTargetIndex. The velocity is read before the movement type is switched in OnPointerUp. It comes from the last drag frame's LateUpdate, so a user who holds still before lifting gets a near-zero value and the ordinary nearest snap.

I leave the frame-dependent halving and the inertia condition alone. If a fast flick carries the content slightly past the target through inertia, diff changes sign. Once half the offset outweighs one frame of velocity, the halving pulls the content back to the fixed target. The endpoint is therefore still the chosen page, only the path differs.

The header comment currently says the content snaps to the nearest child page and that the offset halves toward the nearest entry. Both become only partly true, so I rewrite it to describe the snap target and the flick rule. The doc comment on snap stays accurate. A short doc comment on snapTargetPage records that -1 means the nearest page.

A test should pin down several cases. A slow release behaves exactly as before. A flick of at least the threshold from -600 with entries 400, 1200 and 2000 ends at -1200 and fires onPageChange with 1. A flick beyond the last page settles back on the last page. A content resting within 1 unit of a page and flicked toward it advances to the following page. MoveToPageIndex called during a flick snap leaves the content on the requested page. With flickToNextPage off, every release matches today's nearest snap.

@@ -1,9 +1,10 @@
 /*
- * Snaps a ScrollRect's content to the nearest child page after release and reports page changes.
+ * Snaps a ScrollRect's content to a child page after release and reports page changes.
  * Start records one entry per direct child of the content; placing the content at the negated
  * entry shows that child. Each frame, Update picks the nearest entry and fires onPageChange when
- * the page changes. While snap is set, it halves the remaining offset. Pointer down and up toggle
- * snapping and the movement type.
+ * the page changes. While snap is set, it halves the remaining offset to the snap target: the
+ * nearest page, or, when the release was a flick at least flickVelocityThreshold fast, the nearest
+ * page lying in the flick's direction. Pointer down and up toggle snapping and the movement type.
  */
 using UnityEngine;
 using System.Collections;
@@ -33,6 +34,15 @@
 	bool snap = false;
 	[SerializeField] bool isHorizontal = true;
 
+	// 指を離したときの速度がこれ以上なら、その向きにある次のページへスナップする
+	[SerializeField] bool flickToNextPage = true;
+	[SerializeField] float flickVelocityThreshold = 400f;
+
+	/// <summary>
+	/// Page the current snap heads for, chosen on pointer release; -1 means the nearest page.
+	/// </summary>
+	int snapTargetPage = -1;
+
 	// 指定したページを表示させる
 	public void MoveToPageIndex(int index)
 	{
@@ -47,6 +57,8 @@
 			yield return 0;
 		}
 		// index must lie within the recorded pages; the content is placed at the negated entry.
+		// A pending flick target would pull the content back, so the snap falls back to the nearest page.
+		this.snapTargetPage = -1;
 		scrollRect.content.anchoredPosition = (isHorizontal ? new Vector2(-centerOfElements[index], 0) : new Vector2(0, -centerOfElements[index]));
 	}
 
@@ -58,6 +70,27 @@
 	float TargetLength(Rect rect)
 	{
 		return (isHorizontal ? rect.width : rect.height);
+	}
+
+	// 指定した位置に最も近いページのインデックス
+	int NearestPageIndex(float position)
+	{
+		var nearest = this.centerOfElements.OrderBy(item => Mathf.Abs(item + position)).First();
+		return this.centerOfElements
+				.Select((v, i) => new { v, i })
+				.First(item => item.v == nearest).i;
+	}
+
+	// 速度の向きにあるページのうち最も近いもののインデックス。なければ最も近いページ
+	int FlickTargetIndex(float position, float velocity)
+	{
+		// ページ i を表示する位置は -centerOfElements[i]
+		var ahead = this.centerOfElements
+						.Select((v, i) => new { distance = -v - position, i })
+						.Where(item => Mathf.Abs(item.distance) >= 1 && item.distance * velocity > 0)
+						.OrderBy(item => Mathf.Abs(item.distance))
+						.ToList();
+		return ahead.Count > 0 ? ahead[0].i : NearestPageIndex(position);
 	}
 
 	IEnumerator Start()
@@ -85,11 +118,8 @@
 		}
 
 		// 最も近い値を持つ要素を探し、インデックスを更新
-		var mostApproachElement = this.centerOfElements.OrderBy(item => Mathf.Abs(item + TargetAxis(this.scrollRect.content.anchoredPosition))).First();
-		var index = 	this.centerOfElements
-						.Select((v, i) => new { v, i })
-						.First(item => item.v == mostApproachElement).i;
-		var diff = mostApproachElement + TargetAxis(this.scrollRect.content.anchoredPosition);
+		var position = TargetAxis(this.scrollRect.content.anchoredPosition);
+		var index = NearestPageIndex(position);
 		if (this.currentPage != index)
 		{
 			this.currentPage = index;
@@ -101,6 +131,10 @@
 		{
 			return;
 		}
+
+		// スナップ先(フリック先がなければ最も近いページ)との差
+		var target = this.snapTargetPage >= 0 ? this.snapTargetPage : index;
+		var diff = this.centerOfElements[target] + position;
 
 		// 自動移動
 		if (Mathf.Abs(diff)/2 > Mathf.Abs(TargetAxis(this.scrollRect.velocity * Time.deltaTime)))
@@ -114,6 +148,7 @@
 		{
 			this.scrollRect.movementType = initialMovementType;
 			this.snap = false;
+			this.snapTargetPage = -1;
 			return;
 		}
 	}
@@ -121,6 +156,16 @@
 	public void OnPointerUp(PointerEventData eventData)
 	{
 		// ドラッグ終了
+		this.snapTargetPage = -1;
+		if (this.flickToNextPage && this.centerOfElements != null)
+		{
+			// 速く弾いた場合は、その向きにある次のページをスナップ先にする
+			var velocity = TargetAxis(this.scrollRect.velocity);
+			if (Mathf.Abs(velocity) >= this.flickVelocityThreshold)
+			{
+				this.snapTargetPage = FlickTargetIndex(TargetAxis(this.scrollRect.content.anchoredPosition), velocity);
+			}
+		}
 		this.scrollRect.movementType = ScrollRect.MovementType.Unrestricted;
 		this.snap = true;
 	}
@@ -128,6 +173,7 @@
 	public void OnPointerDown(PointerEventData eventData)
 	{
 		// ドラッグ開始
+		this.snapTargetPage = -1;
 		this.scrollRect.movementType = this.initialMovementType;
 		this.snap = false;
 	}
